The hotspot scoring exporter can only score a question through one response: it takes one suffix and checks that one response against "A". A hotspot question answered through several responses cannot be exported as a single all-or-nothing score; exporting once per response yields separate scoring blocks instead. Let callers of the exporter class pass further response suffixes to Export after the first, so that the condition holds only when every named response is "A". Passing one suffix must keep producing the scoring block it produces today, and the existing call must keep compiling.

Export takes an item and one responseSuffix, and the condition it builds contains one AndType with exactly one VarequalType inside. That comparison names its response as item.PublishId + responseSuffix and expects the value "A". The header comment says the same: one integer outcome, one condition, a single response. So the number of responses that can take part in the score is fixed at one by the shape of the initializer, not by anything the caller can choose.

The need shows when a question is answered through more than one response. A caller could run Export once per suffix, but each call returns its own ResprocessingType with its own outcome, and nothing ties them together. What is wanted is one outcome that stays at zero unless everything is right. The structure for that is already there: the comparison sits in a Varequal collection within an And, and a collection under an And is the natural home for several comparisons that must all hold.

I want the extra suffixes to be an overload of Export with a trailing params string[] furtherSuffixes, while the existing two-argument method stays and forwards to it with an empty array. Keeping the two-argument method matters because it carries the inheritdoc comment and is most likely what IHotspotScoringExporter declares. A call with exactly one suffix still binds to it, since C# prefers a method that applies without expanding a params array. The new overload belongs to the class only. Code that holds the interface will not reach it until the interface gains it too, and that is a separate decision because other implementers may exist.

Taking a bare list of suffixes instead would be possible, but it has two drawbacks. A list can be empty, and an And with no comparisons is a condition nobody can mean, so it would need its own rule. A two-argument overload taking a list would also make a literal null for the second argument ambiguous with the string version. Requiring the first suffix separately and letting the rest follow avoids both problems: there is always at least one comparison, and the existing signature keeps its meaning.

Giving partial credit per response is the other direction the idea could take. I leave it out. The outcome is declared as an integer, so sharing a mark of 1 between three responses would not divide cleanly, and it would change how the result is accumulated. All-or-nothing needs no change to the outcome declaration at all, only more comparisons in the same And.

Take a publish ID of "Q7" and the suffix "_1". Today the And holds one comparison with Respident "Q7_1" and Value "A". Afterwards the forwarding call passes an empty array, the loop runs once, and the And again holds just "Q7_1" against "A". With "_1", "_2" and "_3" there is no single call today that accepts them. Afterwards the And holds "Q7_1", "Q7_2" and "Q7_3", in that order, each against "A". If the second response is "B", the condition fails and the outcome keeps its default of "0".

The suffix rules carry over to each entry. Every suffix is appended as is, so an empty one names the publish ID alone, and that is true for a further suffix as much as for the first. A suffix given twice produces the same comparison twice, which is redundant but does not alter whether the condition holds, so I do not filter it. Passing a null array for the further suffixes is a caller mistake, and Concat rejects it with an ArgumentNullException before any block is returned.

Building the comparisons in a loop means the And has to exist before the large initializer, so I prepare it first and place it where the inline one sits now. Joining the first suffix with the others needs System.Linq. Two comments have to move with the behaviour: the header, which speaks of a single response, and the one at Defaultval, which should say that one mismatching response is enough to leave the score at zero.

A test should pin the one-suffix case first: exactly one comparison, with the expected identifier and "A". A second should pass three suffixes and check that there is still one And, with three comparisons in the order given, and one outcome. A third could use an empty string among the further suffixes and expect the plain publish ID for that entry.

@@ -1,11 +1,12 @@
 /*
  * Builds the scoring block for a hotspot question as one integer outcome and one condition. The
- * outcome runs from zero to the question's mark. The condition compares a single response, named
- * by the item's publish ID followed by the given suffix, with the value "A". Nothing is stored
- * between calls.
+ * outcome runs from zero to the question's mark. The condition compares one or more responses,
+ * each named by the item's publish ID followed by a given suffix, with the value "A", and holds
+ * only when all of them match. Nothing is stored between calls.
  */
 namespace Surpass.ItemPorting.SyreRia
 {
+    using System.Linq;
     using Surpass.ItemPorting.SyreRia.Serialization;
 
     /// <inheritdoc/>
@@ -14,6 +15,32 @@
         /// <inheritdoc/>
         public ResprocessingType Export(HotspotQuestion item, string responseSuffix)
         {
+            return Export(item, responseSuffix, new string[0]);
+        }
+
+        /// <summary>
+        /// Builds the scoring block for a hotspot question that is answered through several
+        /// responses. The mark is given only when every one of them is correct.
+        /// </summary>
+        /// <param name="item">The hotspot question to score.</param>
+        /// <param name="responseSuffix">The suffix of the first response.</param>
+        /// <param name="furtherSuffixes">The suffixes of the other responses that must be correct.</param>
+        /// <returns>The scoring block.</returns>
+        public ResprocessingType Export(HotspotQuestion item, string responseSuffix, params string[] furtherSuffixes)
+        {
+            // One And holds all the comparisons, so a single wrong response fails the condition.
+            var allCorrect = new AndType();
+            foreach (var suffix in new[] { responseSuffix }.Concat(furtherSuffixes))
+            {
+                allCorrect.Varequal.Add(new VarequalType
+                {
+                    // The identifier is the publish ID with the suffix appended as is; an empty
+                    // suffix leaves the publish ID alone.
+                    Respident = item.PublishId + suffix,
+                    Value = "A",
+                });
+            }
+
             var scoring = new ResprocessingType
             {
                 Outcomes = new OutcomesType
@@ -22,8 +49,8 @@
                     {
                         new DecvarType
                         {
-                            // The integer outcome starts at "0", so a response that does not match
-                            // the condition leaves the score at zero.
+                            // The integer outcome starts at "0", so one response that does not
+                            // match is enough to leave the score at zero.
                             Vartype = DecvarTypeVartype.Integer,
                             Defaultval = "0",
                             Minvalue = "0",
@@ -40,20 +67,7 @@
                         {
                             And =
                             {
-                                new AndType
-                                {
-                                    Varequal =
-                                    {
-                                        new VarequalType
-                                        {
-                                            // The identifier is the publish ID with responseSuffix
-                                            // appended as is; an empty suffix leaves the publish
-                                            // ID alone.
-                                            Respident = item.PublishId + responseSuffix,
-                                            Value = "A",
-                                        },
-                                    },
-                                },
+                                allCorrect,
                             },
                         },
 
